A packing box detail only exposes its quantity as a plain settable number. To shift quantity between two boxes, a caller must subtract on one and add on the other. Nothing stops a negative box, a move into a different bill or requirement detail, or a print count that still vouches for an outdated label.

The box should carry out such a move itself: refuse an invalid one with a clear reason and both boxes untouched, and set both print counts back to zero on success. Callers should be able to ask beforehand. Item rows and existing setters stay as they are.

The box currently treats its quantity as a bare value. The BoxQty setter hands whatever it receives to SetProperty, and PrintCount works the same way. That is fine for storing a number, but a move between boxes is one operation over several values, and the class has no notion of it. Each caller has to do the two halves itself and remember the conditions that make the result sensible.

I know that the move-item controller code already does this kind of arithmetic: it subtracts from a box's BoxQty and only afterwards tests whether the result is below zero. That works when the caller remembers the test, but by then the entity already holds the wrong number. The rule that a box cannot give more than it holds belongs next to BoxQty, and it should run before anything is written.

Take two boxes under the same bill and requirement detail, the first with BoxIndex 1 and BoxQty 12, the second with BoxQty 5, both printed once. Moving 4 with today's setters takes two assignments and gives 8 and 9, but both PrintCount values stay at 1 unless the caller also clears them. With MoveQtyTo the same request gives 8 and 9 in one call, and both print counts become 0.

Now ask for 15 out of the first box. With the setters the subtraction stores -3 and nothing objects; if the caller also does the second half, the other box ends at 20. With MoveQtyTo the request ends in an InvalidOperationException saying that box 1 holds 12, so 15 cannot be moved out of it, and the quantities remain 12 and 5. All conditions are evaluated before the first assignment, so a refused move never leaves one side changed and the other not.

The tempting alternative is to put the check in the BoxQty setter and throw on a negative value. I don't want that. Existing code subtracts first and then handles a negative result in its own way, so a throwing setter would replace that handling with a different exception. It would also probably interfere with loading rows that already hold odd values. Nor could the setter know which other box is involved, so it could not check the bill or the detail. A separate operation leaves both setters exactly as they are and lets callers adopt it when they choose.

The conditions live in one private method, FindMoveQtyObstacle, which returns the reason for a refusal or null when the move is allowed. CanMoveQtyTo turns that into a bool for a caller who wants to ask first, and MoveQtyTo turns it into the exception. With two separate lists of conditions, the question and the operation could drift apart, and a caller would be told yes and then get an exception. The upper bound is inclusive: a quantity equal to BoxQty passes and empties the box to 0. Zero and negative quantities are refused, since a negative one would silently reverse the direction of the move and bypass the check on the other box.

The target must share both PackingRequireBillId and PackingRequireDetailId. The bill is the master of the box, so crossing it would change what two separate bills account for. The requirement detail matters for a similar reason: a quantity counted under one detail should not turn up under another just because the boxes are in the same bill. Comparing the ids rather than the referenced entities avoids loading either reference merely to answer a yes-or-no question. One consequence is that a newly created target needs both ids set before the move, otherwise it is most likely refused as belonging elsewhere, which I think is the right answer.

A missing target and the box itself get the same refusal, because neither is another box. The self check compares references. Two separately loaded instances of one stored row would therefore pass it, and saving both would then be a conflict the caller has created. I considered comparing ids there, but unsaved boxes might share a default id and be refused wrongly; how ids are assigned to new entities would have to be checked first.

Resetting PrintCount is the one side effect beyond the quantities. A label printed before the move most likely states the old quantity, so a count above 0 would suggest the box is ready when its label is outdated. The cost is that the earlier number of prints is lost on both boxes, which is why the comment on PrintCount says so outright.

Some things deliberately stay with the caller. The rows in ItemDetailList are not moved: a bare quantity does not say which rows should go, and touching the lazy list could load data for a change that only concerns the totals. BubbleWeight is left alone as well, because nothing here says how it should depend on quantity. The comments on both members state this, so nobody assumes the move covers them. The box state is also the caller's business, and MoveQtyTo does not set it.

Tests should pin down the 12 and 5 example with both print counts, a move of the full quantity down to 0, and each refusal: too much, zero, negative, null, the box itself, another bill and another detail. After every refusal they should assert that both quantities and both print counts are unchanged, and that CanMoveQtyTo returns false for the same arguments. One more case should confirm that assigning a negative BoxQty directly still works, since existing callers lean on that.

@@ -1,7 +1,8 @@
 /*
  * Adds the box-level accessors and reference registrations of a packing box detail, which sits
  * under a packing requirement bill as its master, points to a requirement detail and a carton
- * specification, and owns a list of item rows.
+ * specification, and owns a list of item rows. It also moves quantity from one box to another
+ * box of the same bill and requirement detail.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -50,6 +51,10 @@
 
 
 
+		/// <summary>
+		/// Print count of this box. MoveQtyTo sets it back to 0 on both boxes, because a label printed
+		/// before the move no longer matches the box.
+		/// </summary>
 		public int PrintCount
 		{
 			get { return GetProperty(PrintCountProperty); }
@@ -63,6 +68,48 @@
 		}
 
 		/// <summary>
+		/// Whether MoveQtyTo would accept this target and quantity.
+		/// </summary>
+		public bool CanMoveQtyTo(PackingRequireBoxDetail target, decimal qty)
+		{
+			return FindMoveQtyObstacle(target, qty) == null;
+		}
+
+		/// <summary>
+		/// Moves part or all of BoxQty to another box of the same bill and requirement detail.
+		/// A refused move throws InvalidOperationException and leaves both boxes unchanged.
+		/// </summary>
+		public void MoveQtyTo(PackingRequireBoxDetail target, decimal qty)
+		{
+			var obstacle = FindMoveQtyObstacle(target, qty);
+			if (obstacle != null)
+				throw new InvalidOperationException(obstacle);
+
+			BoxQty -= qty;
+			target.BoxQty += qty;
+			PrintCount = 0;
+			target.PrintCount = 0;
+		}
+
+		/// <summary>
+		/// Returns the reason why the quantity cannot be moved, or null when it can.
+		/// </summary>
+		private string FindMoveQtyObstacle(PackingRequireBoxDetail target, decimal qty)
+		{
+			if (target == null || ReferenceEquals(target, this))
+				return "Quantity can only be moved to another box.";
+			if (!IsInSameBill(target))
+				return "Both boxes must belong to the same packing requirement bill.";
+			if (!IsForSameRequireDetail(target))
+				return "Both boxes must belong to the same requirement detail.";
+			if (qty <= 0)
+				return "The quantity to move must be greater than zero.";
+			if (qty > BoxQty)
+				return string.Format("Box {0} holds {1}, so {2} cannot be moved out of it.", BoxIndex, BoxQty, qty);
+			return null;
+		}
+
+		/// <summary>
 		/// 装箱明细表（主表） 装箱需求
 		/// </summary>
 		public static readonly IRefIdProperty PackingRequireBillIdProperty = P<PackingRequireBoxDetail>.RegisterRefId<double>(e => e.PackingRequireBillId, ReferenceType.Master);
@@ -72,6 +119,14 @@
 		/// </summary>
 		public static readonly RefEntityProperty<PackingRequireBill> PackingRequireBillProperty = P<PackingRequireBoxDetail>.RegisterRef(e => e.PackingRequireBill, PackingRequireBillIdProperty);
 
+		/// <summary>
+		/// Compares the ids only, so neither bill has to be loaded.
+		/// </summary>
+		private bool IsInSameBill(PackingRequireBoxDetail other)
+		{
+			return PackingRequireBillId == other.PackingRequireBillId;
+		}
+
 
 		/// <summary>
 		/// 装箱明细表（主表） 指向 需求明细（PackingRequireDetailId => Id）
@@ -79,8 +134,17 @@
 		public static readonly RefEntityProperty<PackingRequireDetail> PackingRequireDetailProperty = P<PackingRequireBoxDetail>.RegisterRef(e => e.PackingRequireDetail, PackingRequireDetailIdProperty);
 
 		/// <summary>
+		/// Compares the ids only, so neither requirement detail has to be loaded.
+		/// </summary>
+		private bool IsForSameRequireDetail(PackingRequireBoxDetail other)
+		{
+			return PackingRequireDetailId == other.PackingRequireDetailId;
+		}
+
+		/// <summary>
 		/// Item rows of this box come from GetLazyList on ItemDetailListProperty; with no setter,
-		/// callers edit the returned list instead of replacing it.
+		/// callers edit the returned list instead of replacing it. MoveQtyTo does not touch these
+		/// rows; the caller decides which of them go along with the quantity.
 		/// </summary>
 		public EntityList<PackingRequireBoxDetailItem> ItemDetailList
 		{
@@ -91,6 +155,9 @@
 
 
 
+		/// <summary>
+		/// MoveQtyTo leaves this value as it is; a caller that needs another one after a move sets it.
+		/// </summary>
 		public decimal? BubbleWeight
 		{
 			get { return GetProperty(BubbleWeightProperty); }
